The prop chest fails with bare exceptions and gives no hint of which chest or which stage entry caused them. An empty prop list throws DivideByZeroException in SwitchProp or an index error in GetCurProp and GetFinalProp. A random index out of range throws in GetFinalProp. A second InitToolBoxData without Destroy silently doubles the lists. A stage entry with zero hits or mismatched counts goes unnoticed. A hit on an instance whose game is gone returns without a trace. Each of these cases should write a Unity log message that names the chest and its state. Results and exceptions should stay exactly as they are today.

The chest copies its definition from the stage data in InitToolBoxData. It picks an index from Game.ColNum when propIndex is 0 and uses propIndex directly otherwise. It then appends the ids, counts and weights to three lists and copies HitTimes and GetByRamdom. After that the instance trusts the data completely. SwitchProp, GetCurProp and GetFinalProp all index PropIds with no check. When something is wrong, the only signal is an exception thrown deep inside list indexing or integer modulo. That exception carries nothing about the chest: not which stage entry was resolved, not the cursor value, not the list contents.

The cause is that the stage data is external and the instance is pooled. Both are places where state goes wrong far from where it shows up. Suppose the stage defines a chest with no props. InitToolBoxData accepts it without complaint. The failure then comes later, on the first SwitchProp in fixed-order mode. There curRoundPropIdx becomes 1, the test 1 >= 0 holds, and 1 % 0 throws DivideByZeroException. In random mode the failure comes on the first GetCurProp, where PropIds[0] throws ArgumentOutOfRangeException. Neither stack trace says chest 7 had an empty list. It only says a division or an index failed inside the tool box.

The behaviour of the class should not change. Callers already rely on the present results, and the game handler probably relies on the present exceptions surfacing. So the approach is to log first and then let the existing line do exactly what it does now. I am not adding guards that return a fallback prop or clamp the cursor. That would hide the data error, and it would change what GetFinalProp returns to the handler that feeds the result into PropIds.IndexOf. The file already imports UnityEngine, so Debug.LogError and Debug.LogWarning are available without a new dependency. Neither System.Diagnostics nor any other Debug type is imported, so the name is unambiguous.

Every message needs the same context, so I want one private helper that renders the instance state. The state to include is Index, the resolved chest index, HitTimes, GetByRamdom, the cursor, the exploded flag, and the three lists. The resolved chest index is not kept anywhere today. InitToolBoxData computes itemIndex in a local and drops it. I keep a private copy in a new field for diagnostics only, and Destroy resets it to 0 next to the other clears. The helper builds the text with a StringBuilder and a small loop rather than string.Join over a generic list. That overload is missing on older Unity scripting runtimes, and the loop works everywhere. The builder needs a using for System.Text. PropWeights can be assigned from outside through the script binding, so the list formatter prints null for a null list instead of failing while it builds a log message.

InitToolBoxData gets three checks. The first runs before the appends and catches lists that are not empty on entry. The existing comment says they must be empty, as Destroy leaves them. But the binding also calls InitToolBoxData directly on a live instance. Calling it twice on a three-prop chest would leave six ids, and in fixed-order mode the cursor would cycle through all six, stale three included. I log a warning with the old counts and the new chest index, and still append as before. The warning is logged before the field is updated, so the description shows the chest index the instance came from.

The second check runs after the copy. An empty PropIds is an error, because it guarantees one of the later failures I described. Otherwise, a PropNums count that differs from PropIds gets a warning. The prop handout probably looks up the count at the position IndexOf returns, so a shorter PropNums would probably fail there too. I leave PropWeights out of that comparison. Nothing in this class reads the weights, so I cannot say what length they must have. They still appear in the description.

The third check is HitTimes <= 0 from the stage entry. DoExplode decrements HitTimes and opens the chest when the result is <= 0. A configured value of 0 therefore opens the chest on the first hit, the same as a value of 1. That is almost certainly a data mistake, but it is harmless, so it gets a warning and not an error.

In DoExplode, the early return when Game is null is silent today. Game is probably null only on an instance that has been released back to the pool. A hit reaching it points to a stale reference held somewhere. I log a warning there and still return. I do not log the exploded early return: several explosions can plausibly reach the same chest in one chain, and reporting each one would only be noise.

SwitchProp gets an error when PropIds is empty, placed before the increment. The DivideByZeroException that follows is unchanged, and the existing comment about the modulo is extended to say the error is logged first. GetCurProp checks the cursor against the list bounds before reading. With an empty list the cursor 0 is out of range, so the message fires right before the ArgumentOutOfRangeException.

GetFinalProp checks randomIdx in random mode and the cursor in fixed mode, then indexes exactly as now. The handler passes GetRandom(0, toolBox.PropIds.Count). If GetRandom's upper bound is exclusive, as is probably intended, the random branch never fires for a non-empty list. If the bound turns out to be inclusive, the new message shows it at once. Take a three-prop random chest and randomIdx 3. Today that throws ArgumentOutOfRangeException with no detail. With the change it first logs "randomIdx 3 outside PropIds (count 3)" along with the chest description, then throws the same exception.

A second worked example: a fixed-order chest built from stage index 5 with PropIds {} and HitTimes 2. Today Init succeeds quietly, and the first SwitchProp throws DivideByZeroException. With the change Init logs an error naming chest 5 and the empty id list. SwitchProp then logs its own error naming the same chest before throwing the same DivideByZeroException. A normal chest, say ids {101,102,103} with matching counts and HitTimes 3, produces no log output on any path. The cursor still runs 0, 1, 2, 0, and GetFinalProp still returns PropIds at the cursor.

Some cases stay unchecked. Whether GetPropChest can return nothing for a bad index is a question for the stage data class. I do not compare entry against null, because I cannot be sure PropChest is a reference type, and a null comparison on a struct would not compile. The pool, Create, Release and the Idx property are untouched. No public member changes name or signature, so the binding and the creator compile and behave as before.

Tests should fix both halves of the contract. For an empty-prop chest in fixed mode, SwitchProp must still throw DivideByZeroException, and an error must be logged first. Unity's LogAssert.Expect can verify that in an edit-mode test. GetFinalProp with an out-of-range randomIdx must still throw ArgumentOutOfRangeException after logging. A well-formed chest must produce no log messages across Init, several SwitchProp calls, GetCurProp and GetFinalProp. A second InitToolBoxData without Destroy must log the warning and still leave the doubled lists, which pins down that only diagnostics were added.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Core.Objects
@@ -39,6 +40,12 @@
         /// </summary>
         private bool exploded;
 
+        /// <summary>
+        /// Stage chest index resolved by InitToolBoxData. Kept only so log messages can name the
+        /// definition this instance was built from; Destroy resets it.
+        /// </summary>
+        private int chestIndex;
+
         #endregion
 
 
@@ -113,6 +120,13 @@
             PropChest entry;
 
             entry = Game.StageDate.GetPropChest(itemIndex);
+            if (PropIds.Count > 0 || PropNums.Count > 0 || PropWeights.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "TG_ItemToolBox.InitToolBoxData: lists not empty on entry (ids={0}, nums={1}, weights={2}); chest {3} is appended to stale data. {4}",
+                    PropIds.Count, PropNums.Count, PropWeights.Count, itemIndex, Describe()));
+            }
+            chestIndex = itemIndex;
             // The lists are appended to, not replaced, so they must be empty on entry, as Destroy
             // leaves them.
             for (int i = 0; i < entry.PropIds.Count; i++)
@@ -135,6 +149,23 @@
 
             curRoundPropIdx = 0;
             exploded = false;
+
+            if (PropIds.Count == 0)
+            {
+                Debug.LogError("TG_ItemToolBox.InitToolBoxData: chest " + itemIndex
+                    + " has no props; SwitchProp, GetCurProp and GetFinalProp will fail. " + Describe());
+            }
+            else if (PropNums.Count != PropIds.Count)
+            {
+                Debug.LogWarning("TG_ItemToolBox.InitToolBoxData: chest " + itemIndex + " has "
+                    + PropIds.Count + " prop ids but " + PropNums.Count + " prop counts. " + Describe());
+            }
+
+            if (HitTimes <= 0)
+            {
+                Debug.LogWarning("TG_ItemToolBox.InitToolBoxData: chest " + itemIndex + " has HitTimes "
+                    + HitTimes + "; it opens on the first hit. " + Describe());
+            }
         }
 
         public override void Destroy()
@@ -143,6 +174,7 @@
             PropNums.Clear();
             PropWeights.Clear();
             HitTimes = 0;
+            chestIndex = 0;
 
             base.Destroy();
         }
@@ -160,7 +192,11 @@
 
         public override void DoExplode(float delay = 0, bool createEffect = false, Msg.EffectType et = Msg.EffectType.ET_Hor)
         {
-            if (Game == null) return;
+            if (Game == null)
+            {
+                Debug.LogWarning("TG_ItemToolBox.DoExplode: hit on a chest with no game, ignored. " + Describe());
+                return;
+            }
             if (exploded) return;
             if (Game.DoCheck2FloorExplode(this))
             {
@@ -192,11 +228,16 @@
             // nothing.
             if (!GetByRamdom)
             {
+                if (PropIds.Count == 0)
+                {
+                    Debug.LogError("TG_ItemToolBox.SwitchProp: no props to cycle through. " + Describe());
+                }
                 curRoundPropIdx++;
                 if (curRoundPropIdx >= PropIds.Count)
                 {
                     // With three props the index runs 0, 1, 2, 0. PropIds must not be empty: with
-                    // no entries this modulo throws DivideByZeroException.
+                    // no entries this modulo throws DivideByZeroException, after the error above
+                    // has been logged.
                     curRoundPropIdx %= PropIds.Count;
                 }
 
@@ -208,6 +249,11 @@
         {
             // Reads before advancing, so in random mode each call returns the current prop and
             // then moves on to the next one.
+            if (curRoundPropIdx < 0 || curRoundPropIdx >= PropIds.Count)
+            {
+                Debug.LogError("TG_ItemToolBox.GetCurProp: cursor " + curRoundPropIdx
+                    + " outside PropIds (count " + PropIds.Count + "). " + Describe());
+            }
             int ret = PropIds[curRoundPropIdx];
             if (GetByRamdom)
             {
@@ -227,13 +273,67 @@
             // PropIds. Otherwise the round-robin cursor decides.
             if (GetByRamdom)
             {
+                if (randomIdx < 0 || randomIdx >= PropIds.Count)
+                {
+                    Debug.LogError("TG_ItemToolBox.GetFinalProp: randomIdx " + randomIdx
+                        + " outside PropIds (count " + PropIds.Count + "). " + Describe());
+                }
                 return PropIds[randomIdx];
             }
             else
             {
+                if (curRoundPropIdx < 0 || curRoundPropIdx >= PropIds.Count)
+                {
+                    Debug.LogError("TG_ItemToolBox.GetFinalProp: cursor " + curRoundPropIdx
+                        + " outside PropIds (count " + PropIds.Count + "). " + Describe());
+                }
                 return PropIds[curRoundPropIdx];
             }
         }
+        #endregion
+
+        #region 调试
+
+        /// <summary>
+        /// Renders the chest state for log messages: board index, stage chest index, hit counter,
+        /// mode, cursor, open flag and the three prop lists.
+        /// </summary>
+        private string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[ToolBox idx=").Append(Index)
+                .Append(" chest=").Append(chestIndex)
+                .Append(" hits=").Append(HitTimes)
+                .Append(" random=").Append(GetByRamdom)
+                .Append(" cursor=").Append(curRoundPropIdx)
+                .Append(" exploded=").Append(exploded)
+                .Append(" ids=");
+            AppendList(sb, PropIds);
+            sb.Append(" nums=");
+            AppendList(sb, PropNums);
+            sb.Append(" weights=");
+            AppendList(sb, PropWeights);
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        private static void AppendList(StringBuilder sb, List<int> list)
+        {
+            if (list == null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            sb.Append('{');
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(list[i]);
+            }
+            sb.Append('}');
+        }
+
         #endregion
     }
 }
